The generate-password command stays available even when a tournament's general settings are loaded as read-only, so a password that should be locked can still be replaced with one click. Offer generation only while the settings are editable, and keep that availability current after each load.

Load copies IsGeneralSettingsReadOnly from the bean into IsReadOnly, but nothing connects that state to GeneratePasswordCommand. The constructor builds the command from GenerateNewPassword alone, and a DelegateCommand with no condition always reports that it can run. The view may well disable its button through a binding of its own, which I still have to check, but the command should not depend on that.

DelegateCommand already accepts a second delegate that decides whether it can execute, so I pass one that returns the negation of IsReadOnly. The alternative is an early return at the start of generation. That would protect the value but leave an enabled button that silently does nothing. With the condition on the command, a bound button greys out by itself. The property keeps its ICommand type, so existing bindings are unaffected.

The condition alone is not quite enough. By default the DevExpress command relies on the WPF CommandManager, which asks again mainly after user input or focus changes. Load changes the state from code, so a button could show the old state until the user does something. Calling CommandManager.InvalidateRequerySuggested at the end of Load closes that gap, and System.Windows.Input is the namespace ICommand already comes from. PasswordViewModel calls Load(bean) on this model, and that call stays exactly as it is.

For a bean with IsGeneralSettingsReadOnly true, CanExecute(null) returns true after Load today and will return false. For a bean with false it returns true both before and after the change. A model that has not been loaded probably starts with IsReadOnly false, so generation stays available there. A test should pin both bean values, load a read-only bean followed by an editable one to show that the command comes back, and check that Execute on a read-only model leaves Password untouched.

@@ -38,7 +38,7 @@
 
         private PasswordEditViewModel()
         {
-            GeneratePasswordCommand = new DelegateCommand(GenerateNewPassword);
+            GeneratePasswordCommand = new DelegateCommand(GenerateNewPassword, CanGenerateNewPassword);
         }
 
         public bool IsVisiblePassword
@@ -83,6 +83,19 @@
         public void Load(TournamentSettingsBean bean)
         {
             IsReadOnly = bean.IsGeneralSettingsReadOnly;
+
+            // The generate command depends on IsReadOnly, so ask WPF to query it again now instead
+            // of waiting for the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// A new password is offered only while the settings can be edited, so a read-only
+        /// tournament keeps the password it has.
+        /// </summary>
+        private bool CanGenerateNewPassword()
+        {
+            return !IsReadOnly;
         }
 
         /// <summary>
